The condition-data group builds everything it shows in one very long method. The temperature readouts sit near its top, but the step that applies the device's temperature unit comes far below, after unrelated supply, signal and configuration readouts. Operation time has the same gap. Only a comment says that the unit step must follow the readouts, so a new readout is easily added in the wrong spot and starts with the wrong unit. Organise the group by subject, with each unit handled alongside the readouts that depend on it. What the group shows, its order and its units must stay unchanged.

InitializeDeviceGroupComponents is a flat run of checks against the device model: if a parameter or signal exists, a component for it goes into the group. Each check is simple. What makes the method hard to maintain is that two of the blocks depend on others that stand a long way above them, and nothing in the structure shows it.

Those two blocks are the unit registrations. One stores ITemperatureUnitParameter through AddToObservedParameters and calls UpdateTemperatureUnit; the other does the same for IOperationTimeUnitParameter and calls UpdateTimeOperationUnit. The existing comment spells out the constraint: the immediate update only reaches entries already in the list, so a readout collected later stays on its initial unit until the next change event.

Today that constraint holds because both registrations stand after the configuration-valid indicator, well past the readouts. But they are not last either: the block for IActualPowerSupplyVoltageLongParameter follows them, with its own comment explaining why its position is harmless. Needing that explanation is a good sign that the layout carries meaning a reader has to reconstruct. Somebody adding a temperature readout at the bottom of the method would get a component with a stale unit, and only until the unit first changes, which is an easy mistake to miss.

I want the dependency to be local. The method becomes a short list of calls, one per subject, and each subject gets a private method holding its checks. The temperature method ends with the temperature unit registration, and the operation-time method ends with the operation-time unit registration. The rule then reads as "the unit comes last in this section", which somebody editing the section can see at once.

The sections have to follow the present sequence, because the order of adding is probably the order on screen. So I cut the sequence at its natural seams and do not regroup: state and quality, temperature, working distance, operation time, lifetime counters, operating conditions, then supply and diagnostics. This leaves the long supply voltage in the last section, away from IAmbientPressureParameter and the readouts that follow it. A tidier grouping would move a readout for users, and that is not what is wanted here.

The only things that change their place in time are the two registrations. They now run before the components of later sections are added. AddToObservedParameters takes a parameter and a handler and returns the parameter, so I take it to be bookkeeping for change events that adds nothing visible. Its implementation is in the base class, so this should be confirmed there. The relative order of the two registrations stays the same, temperature first and operation time second.

Take a device that has IDeviceTemperatureParameter, IWorkingDistanceParameter and ITemperatureUnitParameter, with a current unit of Fahrenheit. Under the present lines the temperature readout is added, then the working distance readout, and only then is the unit parameter stored and Fahrenheit applied. Under the new lines the temperature readout is added, Fahrenheit is applied straight away, and the working distance readout follows. Both end with two components in the same order, the first in Fahrenheit.

A second case is a device with IOperationTimePowerUpParameter, IBootCyclesLifeTimeParameter and IOperationTimeUnitParameter, where ActualUnit is hours. At present the power-up time and the boot cycles are both in the group before hours is applied to the power-up time. Afterwards hours is applied before the boot cycles readout exists. The boot cycles readout is not in the operation-time list, so it is untouched either way, and the final state is the same.

The edge cases come out the same too. A device with a unit parameter but no matching readouts still registers the handler and runs an update over an empty list. A device with readouts but no unit parameter skips the registration, so the stored parameter is never assigned and the update is never called. A device with none of the optional parameters goes through all seven calls and gets an empty group.

One alternative is to make the order irrelevant: apply the unit to each readout as it is collected, if the unit parameter is already known. That would need a second path that sets units beside the two update methods, and the parameter would have to be stored before any readout is added. It is more machinery than the problem deserves, since keeping dependent steps together already removes the trap.

Another option is a generic helper that checks for a parameter and adds a numeric readout in one call, which would shorten the blocks considerably. I leave it out because the type constraints on HasParameter and GetParameter, and the type the numeric view model accepts, are settled elsewhere and I would be guessing at them. It would also hide the optional label arguments and the state readouts behind overloads. The repetition in the checks is dull but harmless; the distance between readouts and units is the actual hazard.

Some comments have to move or change. The explanation of why the temperature registration comes last travels with it and now speaks of the section. The remark on the long supply voltage about its position after the registration would no longer make sense, so it goes. The note that a device lacking everything yields an empty group belongs with the list of calls, together with a statement that the call order fixes the component order, because that is now the thing a later maintainer must not shuffle.

The new methods are private and take no arguments, and the override keeps its signature, so nothing outside the class has to change. The handlers TemperatureUnitParameter_ValueChanged and TimeOperationUnitParameter_ValueChanged are passed exactly as before, and the fields that receive the registered parameters keep their names. A unit change at run time therefore goes through the same handlers as today.

A test should pin down order and units together. With a fake device model that offers every parameter, the sequence of component types and their parameters should match the present sequence. With both unit parameters present, the tracked readouts should carry the current unit right after initialisation, and again after a change event, while readouts such as working distance and boot cycles keep their own. A model that offers nothing should give an empty group.

@@ -96,8 +96,23 @@
         /// <inheritdoc />
         protected override void InitializeDeviceGroupComponents()
         {
-            // Each block below adds a component only if the device model has that parameter, so a
+            // The order of these calls is the order in which the components are added to the
+            // group. Every section adds a component only for what the device model has, so a
             // device lacking all of them yields an empty group.
+            AddStateAndQualityReadouts();
+            AddTemperatureReadouts();
+            AddWorkingDistanceReadouts();
+            AddOperationTimeReadouts();
+            AddLifetimeCounterReadouts();
+            AddOperatingConditionReadouts();
+            AddSupplyAndDiagnosticReadouts();
+        }
+
+        /// <summary>
+        /// Adds the exposure reserve gauge, the device state and at most one quality value.
+        /// </summary>
+        private void AddStateAndQualityReadouts()
+        {
             if (DeviceModel.HasParameter<IExposureReserveParameter>())
             {
                 // The gauge receives fixed range and threshold arguments 0, 100, 5 and 20 as they
@@ -120,7 +135,14 @@
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IQualityValueFloatParameter>(), true));
             }
-
+        }
+
+        /// <summary>
+        /// Adds all temperature readouts and, as the last step, applies and observes the
+        /// temperature unit for those that follow it.
+        /// </summary>
+        private void AddTemperatureReadouts()
+        {
             if (DeviceModel.HasParameter<IDeviceTemperatureParameter>())
             {
                 // AddComponent returns the component it added, which lets the same instance be
@@ -172,6 +194,25 @@
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IDeviceTemperatureFahrenheitParameter>(), true));
             }
 
+            // Has to stay the last step of this section, because the immediate update below only
+            // reaches entries already in the list; a readout collected after it would keep its
+            // initial unit until the next change event.
+            if (DeviceModel.HasParameter<ITemperatureUnitParameter>())
+            {
+                // The parameter is stored for later reads and its change handler is handed over in
+                // the same call, so any later unit change rewrites the tracked readouts.
+                _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<ITemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
+
+                // Applies the current unit right away instead of waiting for the first change.
+                UpdateTemperatureUnit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the working distance and its limits per revolution.
+        /// </summary>
+        private void AddWorkingDistanceReadouts()
+        {
             if (DeviceModel.HasParameter<IWorkingDistanceParameter>())
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IWorkingDistanceParameter>(), true));
@@ -186,7 +227,14 @@
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IWorkingDistanceMaxRevolutionParameter>(), true));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the operation-time readouts and, as the last step, applies and observes the
+        /// operation-time unit they follow.
+        /// </summary>
+        private void AddOperationTimeReadouts()
+        {
             if (DeviceModel.HasParameter<IOperationTimePowerUpParameter>())
             {
                 // Tracked so its unit follows the operation-time unit parameter.
@@ -199,6 +247,21 @@
                 _operationTimeDependentVms.Add(AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IOperationTimeLifeTimeParameter>(), true, "Lifetime operation time")));
             }
 
+            // Same pattern as the temperature unit, and last in its section for the same reason:
+            // store, pass the handler, then apply the current unit immediately.
+            if (DeviceModel.HasParameter<IOperationTimeUnitParameter>())
+            {
+                _operationTimeUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<IOperationTimeUnitParameter>(), TimeOperationUnitParameter_ValueChanged);
+
+                UpdateTimeOperationUnit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the lifetime counters for boot cycles, tarings and revolutions.
+        /// </summary>
+        private void AddLifetimeCounterReadouts()
+        {
             if (DeviceModel.HasParameter<IBootCyclesLifeTimeParameter>())
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IBootCyclesLifeTimeParameter>(), true));
@@ -213,8 +276,14 @@
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IRevolutionsCountTimeLifeTimeParameter>(), true));
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds ambient pressure, supply voltage, input signal, measurement rate and the
+        /// indicator for a valid configuration.
+        /// </summary>
+        private void AddOperatingConditionReadouts()
+        {
             if (DeviceModel.HasParameter<IAmbientPressureParameter>())
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IAmbientPressureParameter>(), true));
@@ -244,33 +313,16 @@
                 temp.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.AlertColor));
                 temp.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
             }
-
-            // Placed after every temperature readout has been collected, because the immediate
-            // update below only reaches entries already in the list; registering earlier would
-            // leave later readouts on their initial unit until the next change event.
-            if (DeviceModel.HasParameter<ITemperatureUnitParameter>())
-            {
-                // The parameter is stored for later reads and its change handler is handed over in
-                // the same call, so any later unit change rewrites the tracked readouts.
-                _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<ITemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
-
-                // Applies the current unit right away instead of waiting for the first change.
-                UpdateTemperatureUnit();
-            }
-
-            if (DeviceModel.HasParameter<IOperationTimeUnitParameter>())
-            {
-                // Same pattern as the temperature unit: store, pass the handler, then apply the
-                // current unit immediately.
-                _operationTimeUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<IOperationTimeUnitParameter>(), TimeOperationUnitParameter_ValueChanged);
-
-                UpdateTimeOperationUnit();
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the long supply voltage, the supply state, the error count, the LED beam mode and
+        /// the uncertainty value.
+        /// </summary>
+        private void AddSupplyAndDiagnosticReadouts()
+        {
             if (DeviceModel.HasParameter<IActualPowerSupplyVoltageLongParameter>())
             {
-                // Added after the unit registration; it is not unit-tracked, so its position
-                // relative to the updates does not matter.
                 AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IActualPowerSupplyVoltageLongParameter>(), true));
             }
 
